Merging one Intellego grammar exercise into another loses word classes. The merge only does what the general grammar exercise does, so word classes held only by the merged-in exercise never reach the result, and nothing signals the loss. After a merge the exercise should hold its own word classes first, in their present order, followed by those of the other exercise that it lacks, each once. Listeners should learn of the change when the list grows. If the other exercise brings nothing new, or is a plain grammar exercise, the word classes should stay as they are.

The override of DoMerge in this class does two things today: it throws an ArgumentNullException when oMergeobject is null, and it passes the object on to base.DoMerge. Nothing in it touches Wordclasses. The parameter is typed as LearningGrammarExercise, and the base class probably knows nothing of a list declared on this subclass, so the word classes of the incoming exercise are silently dropped. The override therefore adds nothing to the merge for the one piece of data this class is about.

That matters beyond memory. LearningGrammarExercise carries an XmlInclude for LearningGrammarIntellegoExercise, so this type is meant to be serialised through its base type, and Wordclasses is an XML element with Order 1. A merged exercise that is then saved would be written without the missing entries. I leave the element, its order and its type alone, so the stored format stays the same; only the number of entries after a merge can differ.

Take an exercise holding A and B, merged with one holding B and C. Under the present lines the override itself leaves the list at A, B, and C is gone. Under the new lines the working list starts as A, B, the incoming B is found and skipped, C is appended, and the result is A, B, C. If the target has no list at all and the other holds C, today it remains without one; afterwards it holds a list with just C.

I choose a union rather than overwriting with the incoming list, because overwriting would just move the loss to the other side: A would vanish in the example above. Filling the list only when the target has none would be too little as well, since A, B merged with B, C would still lose C. Keeping the target's entries first and in order means the existing sequence is not disturbed, which is the safest choice if the order is ever shown to a user.

The combined entries go into a new list that is assigned through the Wordclasses property, not added to the existing list in place. The property probably raises its change notification only when a different list instance is set, so adding in place would leave bound views stale. The price is that someone who kept a reference to the old list no longer sees the current one after a merge that adds something. I put that in the remarks on the property, since a caller would otherwise be surprised by it.

Several cases should leave the list exactly as it is. A plain LearningGrammarExercise fails the cast and contributes nothing. A null incoming list returns early. An empty one, or one whose entries are all present already, leaves the count unchanged, so nothing is assigned and no notification about word classes comes from this step. A target with a null list that meets an empty one stays null. Merging an exercise with itself also adds nothing, and because the loop appends to a separate list it never modifies the collection it is walking through.

Duplicates are judged by List.Contains, which uses the default equality of IntellegoWordclass. If that type is an enum or defines Equals, equal values collapse as intended. If it is a class without its own Equals, two separately loaded entries with the same content would both be kept. That still has to be checked in the type itself; I would not invent a comparison here, because this class should not decide what makes two word classes the same. Duplicates already in the target's own list are left alone.

The word class step comes after base.DoMerge, so the null check and whatever the base merge does run as before. A test should pin down the A, B with B, C case including its order, the target without a list, and a repeated entry in the incoming list being added once. It should also confirm that a merge bringing nothing new keeps the same list instance, that a plain grammar exercise leaves the list untouched, and that the merged-in exercise's own list is unchanged afterwards.

@@ -24,6 +24,9 @@
         /// Gets or sets <see cref="P:TransferFormat.StaticDynamicExercises.LearningGrammarIntellegoExercise.Wordclasses"/>.
         /// </summary>
         /// <value><see cref="P:TransferFormat.StaticDynamicExercises.LearningGrammarIntellegoExercise.Wordclasses"/>.</value>
+        /// <remarks>
+        /// A merge that adds word classes replaces this list with a new one.
+        /// </remarks>
         [XmlElement(Order = 1)]
         public List<IntellegoWordclass> Wordclasses
         {
@@ -38,6 +41,38 @@
                     this.m_oWordclasses = value;
                     OnPropertyChanged("Wordclasses");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the word classes that this exercise does not hold yet, in the order given.
+        /// </summary>
+        /// <param name="oWordclasses">The word classes to take over, may be null.</param>
+        private void MergeWordclasses(List<IntellegoWordclass> oWordclasses)
+        {
+            if (oWordclasses == null)
+            {
+                return;
+            }
+
+            // Collected in a new list, because the property only reports a change when the list
+            // itself is replaced.
+            List<IntellegoWordclass> oMerged = this.m_oWordclasses != null
+                ? new List<IntellegoWordclass>(this.m_oWordclasses)
+                : new List<IntellegoWordclass>();
+            int iOwnCount = oMerged.Count;
+
+            foreach (IntellegoWordclass oWordclass in oWordclasses)
+            {
+                if (!oMerged.Contains(oWordclass))
+                {
+                    oMerged.Add(oWordclass);
+                }
+            }
+
+            if (oMerged.Count > iOwnCount)
+            {
+                this.Wordclasses = oMerged;
             }
         }
 
@@ -101,6 +136,9 @@
         /// Führt die Attribute von zwei Objekten zusammen.
         /// </summary>
         /// <param name="oMergeobject">Das Objekt, welches zusammengefügt werden soll.</param>
+        /// <remarks>
+        /// Own word classes stay first; those only the other exercise holds are appended.
+        /// </remarks>
         protected override void DoMerge(LearningGrammarExercise oMergeobject)
         {
             if (oMergeobject == null)
@@ -109,6 +147,13 @@
             }
 
             base.DoMerge(oMergeobject);
+
+            // A plain grammar exercise has no word classes to contribute.
+            LearningGrammarIntellegoExercise oIntellegoMerge = oMergeobject as LearningGrammarIntellegoExercise;
+            if (oIntellegoMerge != null)
+            {
+                this.MergeWordclasses(oIntellegoMerge.m_oWordclasses);
+            }
         }
         #endregion Merge
         #endregion Object members
